The statistics grid window builds the same kind of tab three times, once each for hours, days and months. Every part of the form repeats the set: separate fields, separate constructions, separate tab captions and separate data bindings. What ties a tab to its TabID is only the order of these scattered lines, so adding or reordering a period means touching many places in step. I want each tab's details stated once, in TabID order, with the rest of the form built from them. Captions, control names, date formats, binding, tab selection and error handling must behave exactly as now.

Today the form keeps six separate fields for the three tabs and their grids: tabHours, tabDays, tabMonths, gridHours, gridDays and gridMonths. InitializeComponent creates each one by hand. It adds the three pages to tabGrid in three lines and then calls initTab three times. Each call passes the page, the literal page name, the grid, the literal grid name and the date format for the Period column. The constructor sets three captions from three resource keys, and frmGrid_Load binds three grids to three table names. The only thing that links a TabID value to a tab is that all these triples are written in the same order. The enum's own comment warns about that, because SetActiveTab casts the TabID straight to tabGrid.SelectedIndex.

The weakness is that the facts about one tab are spread over four places. The page name is "tab" plus the table name, the grid name is "grid" plus the table name, and the caption key is "frmGrid." plus the lower-case name. Each is still typed out separately, which makes it easy to add a fourth period in one place and forget another. It is just as easy to swap two lines and have SetActiveTab(TabID.Days) open a page bound to the wrong table.

I will describe each tab once, in three parallel static arrays indexed by TabID. tableNames holds "Hours", "Days" and "Months". captionKeys holds the three existing resource keys. periodFormats holds the three existing format strings, copied unchanged. The six fields become two arrays, tabs and grids, sized from tableNames.Length. InitializeComponent creates the pages and grids in a loop. A second loop adds each page to tabGrid and calls initTab with that index's page, grid, table name and format. The constructor sets the captions in a loop, and frmGrid_Load binds the grids in a loop. The lookup by position then has one definition in one place, and the enum comment only has to say that the arrays follow TabID order.

I considered building the captions by lower-casing the table name instead of keeping captionKeys. That saves one array but turns a plain resource key into string work that depends on culture rules, and it hides the key from anyone searching for "frmGrid.hours". Keeping the keys as written is clearer. I also considered a small struct per tab, but three short parallel arrays beside each other are simpler in this file, and nothing else needs a tab object. initTab gets a shorter signature. It takes the table name and derives the control names as "tab" + tableName and "grid" + tableName. That gives exactly "tabHours", "gridDays" and so on, as today, so anything that finds controls by name, such as a test looking inside the open form, still finds them.

The order of calls in InitializeComponent shifts slightly. The pages are now added to tabGrid after its Location, Size and TabIndex are set rather than before, and each page is added just before its initTab call rather than all three first. All of this runs between SuspendLayout and ResumeLayout, and the page order in tabGrid.Controls is still hours, days, months. The tab indices therefore do not change. Creation order of the controls has no visible effect.

Take the call SetActiveTab(TabID.Days). Today that sets SelectedIndex to 1, which is tabDays, bound to data.Tables["Days"] with format "ddd dd/MM/yyyy" and captioned from "frmGrid.days". With the new lines, index 1 is tabs[1]. It is named "tab" + tableNames[1], which is "tabDays". It is captioned from captionKeys[1], "frmGrid.days". Its grid grids[1] is bound to data.Tables[tableNames[1]], the "Days" table, and its Period column uses periodFormats[1], "ddd dd/MM/yyyy". That is the same result, now derived from one index instead of matching line positions.

The error path must stay the same. If data is null, the present first assignment throws, nothing is bound, and Helper.ShowErrMsg reports it. In the loop, the first pass evaluates data.Tables and throws the same NullReferenceException before any grid gets a DataSource, so all three grids stay empty as before. The comment there speaks of "this line", so I reword it to the loop's first pass. If data lacks a table, data.Tables[name] returns null and that grid is simply left unbound, as it is today.

The public surface stays as it is. TabID keeps its names and values, SetActiveTab and Settings are untouched, and the data field is unchanged. The two entry points that create this form set Settings and data and may call SetActiveTab, and they compile and behave as before. grid_CellFormatting and frmGrid_Closed need no change because they never refer to the per-tab fields.

A test should pin down the mapping from TabID to content. After SetActiveTab(TabID.Months) and showing the form, the selected page should be named "tabMonths" and its only control should be a grid named "gridMonths". That grid's DataSource should be the "Months" table, and its first column should have the format "MMMM yyyy". A second check should confirm that tabGrid holds exactly three pages in the order hours, days, months. A third should confirm that a null data still leaves every grid without a DataSource instead of letting the exception escape.

One edge case is the array lengths. The loops use tableNames.Length when creating controls and tabs.Length or grids.Length elsewhere. Those lengths are equal by construction, so no index can run past the ends of the arrays.

@@ -19,8 +19,9 @@
 	public class frmGrid : Form
 	{
 		/// <summary>
-		/// The order must match the order in which the tabs are added to tabGrid, because
-		/// SetActiveTab uses the value as the tab index; for example, Days is 1, the second tab.
+		/// The value is the tab's index both in tabGrid and in the per-tab arrays tableNames,
+		/// captionKeys and periodFormats, which list the tabs in this order; SetActiveTab uses it
+		/// as the tab index, so for example Days is 1, the second tab.
 		/// </summary>
 		public enum TabID { Hours, Days, Months }
 
@@ -32,12 +33,14 @@
 
 		private AppSettings settings;
 		private System.Windows.Forms.TabControl tabGrid;
-		private System.Windows.Forms.TabPage tabHours;
-		private System.Windows.Forms.TabPage tabDays;
-		private System.Windows.Forms.TabPage tabMonths;
-		private System.Windows.Forms.DataGridView gridHours;
-		private System.Windows.Forms.DataGridView gridDays;
-		private System.Windows.Forms.DataGridView gridMonths;
+		// Per tab, indexed by TabID: the history table shown (the tab page and grid are named
+		// "tab" and "grid" followed by it), the resource key of the tab's caption and the date
+		// format of its Period column.
+		private static readonly string[] tableNames = { "Hours", "Days", "Months" };
+		private static readonly string[] captionKeys = { "frmGrid.hours", "frmGrid.days", "frmGrid.months" };
+		private static readonly string[] periodFormats = { "ddd dd/MM/yyyy HH:mm", "ddd dd/MM/yyyy", "MMMM yyyy" };
+		private System.Windows.Forms.TabPage[] tabs;
+		private System.Windows.Forms.DataGridView[] grids;
 		private System.Windows.Forms.Button btnOK;
 
 		/// <summary>
@@ -63,9 +66,10 @@
 		{
 			InitializeComponent();
 
-			this.tabHours.Text	= Helper.getString("frmGrid.hours");
-			this.tabDays.Text	= Helper.getString("frmGrid.days");
-			this.tabMonths.Text	= Helper.getString("frmGrid.months");
+			for (int i = 0; i < this.tabs.Length; i++)
+			{
+				this.tabs[i].Text = Helper.getString(captionKeys[i]);
+			}
 			this.btnOK.Text		= Helper.getString("main.ok");
 			this.Text			= Helper.getString("frmGrid.title");
 		}
@@ -73,12 +77,13 @@
 		private void InitializeComponent()
 		{
 			this.tabGrid = new System.Windows.Forms.TabControl();
-			this.tabHours = new System.Windows.Forms.TabPage();
-			this.tabDays = new System.Windows.Forms.TabPage();
-			this.tabMonths = new System.Windows.Forms.TabPage();
-			this.gridHours = new System.Windows.Forms.DataGridView();
-			this.gridDays = new System.Windows.Forms.DataGridView();
-			this.gridMonths = new System.Windows.Forms.DataGridView();
+			this.tabs = new System.Windows.Forms.TabPage[tableNames.Length];
+			this.grids = new System.Windows.Forms.DataGridView[tableNames.Length];
+			for (int i = 0; i < tableNames.Length; i++)
+			{
+				this.tabs[i] = new System.Windows.Forms.TabPage();
+				this.grids[i] = new System.Windows.Forms.DataGridView();
+			}
 			this.btnOK = new System.Windows.Forms.Button();
 			this.tabGrid.SuspendLayout();
 			this.SuspendLayout();
@@ -88,19 +93,18 @@
 			this.tabGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.tabGrid.Controls.Add(this.tabHours);
-			this.tabGrid.Controls.Add(this.tabDays);
-			this.tabGrid.Controls.Add(this.tabMonths);
 			this.tabGrid.Location = new System.Drawing.Point(8, 8);
 			this.tabGrid.Name = "tabGrid";
 			this.tabGrid.Size = new System.Drawing.Size(384, 368);
 			this.tabGrid.TabIndex = 0;
 			//
-			// tabHours, tabDays, tabMonths
-			//
-			initTab(this.tabHours, "tabHours", this.gridHours, "gridHours", "ddd dd/MM/yyyy HH:mm");
-			initTab(this.tabDays, "tabDays", this.gridDays, "gridDays", "ddd dd/MM/yyyy");
-			initTab(this.tabMonths, "tabMonths", this.gridMonths, "gridMonths", "MMMM yyyy");
+			// tab pages and grids, one per TabID, added in TabID order
+			//
+			for (int i = 0; i < tableNames.Length; i++)
+			{
+				this.tabGrid.Controls.Add(this.tabs[i]);
+				initTab(this.tabs[i], this.grids[i], tableNames[i], periodFormats[i]);
+			}
 			//
 			// btnOK
 			//
@@ -130,9 +134,11 @@
 		}
 
 		/// <summary>
-		/// The grid's columns show the table's columns of the same names.
-		/// </summary>
-		private void initTab(TabPage tab, string tabName, DataGridView grid, string gridName, string periodFormat)
+		/// Sets up one tab for the history table tableName; the tab page and grid are named "tab"
+		/// and "grid" followed by that name. The grid's columns show the table's columns of the
+		/// same names.
+		/// </summary>
+		private void initTab(TabPage tab, DataGridView grid, string tableName, string periodFormat)
 		{
 			string[] columns = { "Period", "Download", "Upload", "Total" };
 			string[] headers = { Helper.getString("frmGrid.period"), Helper.getString("main.download"), Helper.getString("main.upload"), Helper.getString("main.combinedtotal") };
@@ -157,12 +163,12 @@
 			grid.AllowUserToDeleteRows = false;
 			grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
 			grid.Dock = System.Windows.Forms.DockStyle.Fill;
-			grid.Name = gridName;
+			grid.Name = "grid" + tableName;
 			grid.ReadOnly = true;
 			grid.RowHeadersVisible = false;
 			grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.grid_CellFormatting);
 			tab.Controls.Add(grid);
-			tab.Name = tabName;
+			tab.Name = "tab" + tableName;
 		}
 
 		//========================================================================
@@ -178,11 +184,12 @@
 		{
 			try
 			{
-				// If data is null this line throws, all three grids stay empty, and the error goes
-				// to Helper.ShowErrMsg.
-				gridHours.DataSource = data.Tables["Hours"];
-				gridDays.DataSource = data.Tables["Days"];
-				gridMonths.DataSource = data.Tables["Months"];
+				// If data is null the loop's first pass throws, all three grids stay empty, and the
+				// error goes to Helper.ShowErrMsg.
+				for (int i = 0; i < grids.Length; i++)
+				{
+					grids[i].DataSource = data.Tables[tableNames[i]];
+				}
 			}
 			catch (Exception ex)
 			{
